Our shared tag keys cover a roof's shape, height, levels and material, but not its slope angle, facing or ridge orientation, nor the colour of a roof or its walls. Anyone reading those OpenStreetMap tags has to type the key by hand, and the British spelling of colour is easy to get wrong. Please cover these keys too, with existing ones unchanged.

The class gives each tag key one agreed spelling, and its roof group currently runs RoofHeight, RoofLevels, RoofMaterial and RoofShape. That is enough to say a roof is gabled and how tall it is, but not which way it is turned. A gabled roof can have its ridge along the building or across it, and a skillion roof needs a facing before it can be placed at all. The wall side has a similar hole: nothing sits between Building and the comment introducing the building: keys to cover the colour of the facade.

Take a building tagged roof:shape=gabled, roof:orientation=across and roof:colour=red. With the present lines a reader gets "gabled" through RoofShape, but can only reach "across" and "red" by writing the keys as literals. If that literal is "roof:color", the lookup finds nothing and the roof probably falls back to some default without any complaint. With the new lines RoofOrientation is "roof:orientation" and RoofColour is "roof:colour", so both values are reached through a name the compiler checks.

I add plain constants rather than a helper that joins a prefix such as "roof:" with a suffix. The existing comment says the colon is part of the key string itself, so a full literal per key follows that rule and stays usable in switch labels and attributes, where a computed string is not. I spell the constants with Colour, to match the key; an American spelling in the name beside a British one in the value would invite the very slip I want to prevent. RoofAngle, RoofColour and RoofDirection go ahead of RoofHeight and RoofOrientation goes ahead of RoofShape, which keeps the group alphabetical.

Some of these keys are easy to confuse, so each gets a short summary. RoofDirection is a compass bearing, given as degrees or as a point such as NW, while RoofOrientation is relative to the building outline and takes along or across. RoofAngle is a slope in degrees and another way of stating what RoofHeight states as a length, so a building may carry either one. The summaries describe the tags only; parsing the values, and choosing between angle and height when both exist, belongs to whoever reads them. No model changes its look until a reader starts using the new keys, and that is separate work.

The existing roof constants keep their names and values, so callers already compiled against them are unaffected. A test should pin the five new strings exactly, above all "building:colour" and "roof:colour" with the u, because a wrong value here still compiles and simply never matches. A second useful check is that no two constants in the class share a value, which would catch a copied line whose string was never adjusted.

@@ -10,6 +10,11 @@
         public const string Area = "area";
         public const string ArtworkType = "artwork_type";
         public const string Building = "building";
+        /// <summary>
+        /// Colour of the outer walls, given as a colour name or a hex triplet such as #ff0000. The
+        /// key uses the British spelling; the roof has its own key in RoofColour.
+        /// </summary>
+        public const string BuildingColour = "building:colour";
         /// <summary>
         /// Keys such as those in the building: and roof: groups are single keys, and the colon is
         /// part of the key string itself.
@@ -43,9 +48,30 @@
         public const string OneWay = "oneway";
         public const string Parking = "parking";
         public const string PostCode = "addr:postcode";
+        /// <summary>
+        /// Slope of the roof faces in degrees. It is another way of stating what RoofHeight gives
+        /// as a length, so a building may carry either one.
+        /// </summary>
+        public const string RoofAngle = "roof:angle";
+        /// <summary>
+        /// Colour of the roof, in the same form as BuildingColour and with the same British
+        /// spelling in the key.
+        /// </summary>
+        public const string RoofColour = "roof:colour";
+        /// <summary>
+        /// Compass direction the main roof face looks towards, given as degrees clockwise from
+        /// north or as a compass point such as NW.
+        /// </summary>
+        public const string RoofDirection = "roof:direction";
         public const string RoofHeight = "roof:height";
         public const string RoofLevels = "roof:levels";
         public const string RoofMaterial = "roof:material";
+        /// <summary>
+        /// Whether the ridge runs along the longer side of the building or across it, with the
+        /// values along and across. Unlike RoofDirection it is relative to the building outline,
+        /// not to north.
+        /// </summary>
+        public const string RoofOrientation = "roof:orientation";
         public const string RoofShape = "roof:shape";
         public const string Service = "service";
         public const string Street = "addr:street";
